Updating a Spin_Item row writes back all five values the object holds and finds its row by SpinID alone. If someone else changes the row between load and update, their change is silently overwritten with stale values, and the update still reports success.

Callers should be able to ask for an update that goes through only if the row still holds the values last loaded or saved. Otherwise it should leave the row alone, return false and explain why in Message. The generated update statement should follow the same choice. Callers who do not ask must see no difference.

The cause sits in what Update uses to identify its row. The WHERE clause is just SpinID = @OldSpinID, while the SET list covers TemplateID, Strengthen, Option, Count and Valid together. An object loaded a while ago therefore pushes its whole snapshot into the row, including columns its caller never touched. Exactly one affected row counts as success, so nothing tells the caller that newer data has just been replaced.

A concrete case: row 12 is loaded with Strengthen 3 and Count 1, then somebody else sets Strengthen to 5, and then this object sets Count to 3 and calls Update. Under the present lines the statement matches SpinID 12, writes Strengthen 3 and Count 3, and returns true. The 5 is gone and neither side hears about it.

The class already keeps one remembered value for this kind of purpose, m_iOldSpinID, which is deliberately separate from the current SpinID. The natural extension is to remember the other five columns the same way and let Update match on them too. I do this behind a boolean property, OnlyIfUnchanged, which defaults to false. The data layer tests load a row, change Count and call Update directly, and code like that may rely on the last writer winning, so the stricter behaviour has to be something a caller chooses.

With the property set, the same example ends differently. The WHERE clause also demands that Strengthen equal the remembered 3, the row holds 5, and no row is affected. Update returns false, Message explains that no row still holds the values last read or saved, and the row keeps Strengthen 5 and its own Count. The caller can then build a fresh object with the int constructor and decide what to do.

One alternative is to select the row first, compare in C#, and then run the existing statement. That leaves a gap between the read and the write in which another change can still slip through, unless I also bring in a transaction with suitable locking. Putting the comparison in the WHERE clause makes the check and the write one statement, and costs no extra round trip.

Another option is to write only the columns that differ from the remembered ones. That would keep the other person's Strengthen in the example, but two edits to Count would still overwrite each other silently, and mixing halves of two edits may produce a row nobody intended. A version column would catch every change, even one later undone, but it needs a schema change that I do not want to force on the table. Comparing by value does mean that a row changed and then changed back counts as unchanged, which is harmless here because nothing of value gets overwritten.

NULL needs care. The constructor converts a column only when it is not DBNull, so a NULL Valid leaves the field at 0. A plain Valid = 0 comparison is never true for NULL in SQL, and such a row would be refused forever even though nobody touched it. Wrapping each column as ISNULL(column, 0) makes the comparison agree with how the row was read. The side effect is that a change from NULL to 0 goes unnoticed, but the object cannot tell those two apart in the first place.

The remembered values must move along with the row. They are taken after a load has read the last column and after a successful insert, and also after every successful Update. That last one matters most: if Count goes from 1 to 3 and the snapshot still says 1, a second Update on the same object would look for Count 1, find 3, and refuse because of the object's own write. The tests call Update twice in a row and expect true both times, and the optional mode ought to behave just as well. The refresh happens whether or not the property is set, so it can be switched on at any moment and still compare against the right values.

I leave m_iOldSpinID out of that refresh. Update never writes the SpinID column, so if a caller has assigned a different SpinID in the meantime, copying it after an update would point the next one at another row. The helper therefore copies only the five value columns, and the key keeps being captured where it is captured now.

The refusal should set Message only when the property is on and the affected count is 0. Today a zero-row Update returns false without touching Message, and that has to stay so by default. An affected count above 1 is not a mismatch, so the text would be wrong there. An object that was never loaded or created also ends up with zero rows, so I word the message around no row holding the expected values instead of claiming that somebody changed it. The comments on Message and on the row count both need to mention this new case.

UpdateQuery has to follow the property as well, since its own comment says it matches the same value as Update. With the property off its text stays exactly as it is; with it on, the same five conditions follow the SpinID one, written as quoted literals like the rest of that string. Whoever runs the string probably looks at the affected row count themselves, because the property only returns text.

Tests should load the same row into two objects, save a new Strengthen through one, and then update Count through the other with OnlyIfUnchanged set, expecting false, a filled Message and the first object's Strengthen still in the row. The same sequence with the property off should return true, as it does now. Further cases worth pinning are two consecutive updates on one object in the strict mode, an update straight after Create, a row with a NULL column, and the text of UpdateQuery in both settings.

@@ -22,7 +22,8 @@
         }
         #region -- 基础数据 ----
         /// <summary>
-        /// Holds the text of the last caught exception. It is set on failure and never cleared, so
+        /// Holds the text of the last caught exception, or the reason an Update was refused because
+        /// of OnlyIfUnchanged. It is set on failure and never cleared, so
         /// read it right after a method returns false.
         /// </summary>
         private string m_strMessage;
@@ -105,6 +106,34 @@
         /// setting SpinID later does not change which row Update targets.
         /// </summary>
         private int m_iOldSpinID;
+        // The other column values as they were last loaded from or written to the row.
+        private int m_iOldTemplateID;
+        private int m_iOldStrengthen;
+        private int m_iOldOption;
+        private int m_iOldCount;
+        private int m_iOldValid;
+        private bool m_bOnlyIfUnchanged = false;
+        /// <summary>
+        /// When true, Update and UpdateQuery change the row only if it still holds the values last
+        /// loaded or saved by this object. The default is false, which matches on SpinID alone.
+        /// </summary>
+        public bool OnlyIfUnchanged
+        {
+            get { return m_bOnlyIfUnchanged; }
+            set { m_bOnlyIfUnchanged = value; }
+        }
+        /// <summary>
+        /// Remembers the current values as those stored in the row. The key is left out, because
+        /// Update never writes the SpinID column.
+        /// </summary>
+        private void KeepStoredValues()
+        {
+            m_iOldTemplateID = m_iTemplateID;
+            m_iOldStrengthen = m_iStrengthen;
+            m_iOldOption = m_iOption;
+            m_iOldCount = m_iCount;
+            m_iOldValid = m_iValid;
+        }
 
         #endregion
         #region ---- 构造函数及共他属性---
@@ -147,6 +176,7 @@
                         m_iCount = Convert.ToInt32(dr["Count"].ToString());
                     if (dr["Valid"].GetType().Name != "DBNull")
                         m_iValid = Convert.ToInt32(dr["Valid"].ToString());
+                    KeepStoredValues();
                 // The key is captured only when a row was found. Otherwise it stays 0 until Create
                 // sets it.
                 m_iOldSpinID = m_iSpinID;
@@ -198,6 +228,7 @@
                 // m_iOldSpinID and ExistInDatabase are updated after the insert, so a later
                 // Save() updates this row.
                 m_iOldSpinID = m_iSpinID;
+                KeepStoredValues();
                 m_bExistInDataBase = true;
                 return true;
             }
@@ -220,6 +251,13 @@
             // Matching on @OldSpinID means the row that was loaded or created is the one changed.
             // The SpinID column is never in the SET list, so Update does not alter that value.
             sql += " WHERE SpinID = @OldSpinID";
+            if (m_bOnlyIfUnchanged)
+            {
+                // A NULL column is loaded as 0, so it has to compare as 0 here too.
+                sql += " AND ISNULL([TemplateID], 0) = @OldTemplateID AND ISNULL([Strengthen], 0) = @OldStrengthen";
+                sql += " AND ISNULL([Option], 0) = @OldOption AND ISNULL([Count], 0) = @OldCount";
+                sql += " AND ISNULL([Valid], 0) = @OldValid";
+            }
             SqlConnection conn = new SqlConnection(ConnectDataBase.ConnectionString);
             conn.Open();
             try
@@ -233,13 +271,27 @@
                 cmd.Parameters.Add("@Count", SqlDbType.Int).Value = m_iCount;
                 cmd.Parameters.Add("@Valid", SqlDbType.Int).Value = m_iValid;
                 cmd.Parameters.Add("@OldSpinID", SqlDbType.Int).Value = m_iOldSpinID;
+                if (m_bOnlyIfUnchanged)
+                {
+                    cmd.Parameters.Add("@OldTemplateID", SqlDbType.Int).Value = m_iOldTemplateID;
+                    cmd.Parameters.Add("@OldStrengthen", SqlDbType.Int).Value = m_iOldStrengthen;
+                    cmd.Parameters.Add("@OldOption", SqlDbType.Int).Value = m_iOldOption;
+                    cmd.Parameters.Add("@OldCount", SqlDbType.Int).Value = m_iOldCount;
+                    cmd.Parameters.Add("@OldValid", SqlDbType.Int).Value = m_iOldValid;
+                }
                 int iUpdate = cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 // Exactly one affected row counts as success. With zero rows, for example
                 // OldSpinID still 0 on an object that was never loaded, Update returns false
-                // without touching Message.
+                // and touches Message only when OnlyIfUnchanged is set.
                 if (iUpdate == 1)
+                {
+                    // The row now holds the current values, so the next Update compares with them.
+                    KeepStoredValues();
                     return true;
+                }
+                if (m_bOnlyIfUnchanged && iUpdate == 0)
+                    m_strMessage = "No Spin_Item row still holds the values last read or saved; nothing was updated.";
             }
             catch (Exception err)
             {
@@ -322,7 +374,15 @@
                 // The WHERE clause uses m_iOldSpinID, the same value Update matches, while the SET
                 // values come from the current properties.
                 return "UPDATE [Spin_Item] SET [TemplateID] = " + "'" + TemplateID + "'" + ", [Strengthen] = " + "'" + Strengthen + "'" + ", [Option] = " + "'" + Option + "'" + ", [Count] = " + "'" + Count + "'" + ", [Valid] = " + "'" + Valid + "'"+ 
-                " WHERE SpinID = '" + m_iOldSpinID + "'";
+                " WHERE SpinID = '" + m_iOldSpinID + "'" +
+                // The same extra conditions as in Update.
+                (m_bOnlyIfUnchanged
+                    ? " AND ISNULL([TemplateID], 0) = '" + m_iOldTemplateID + "'" +
+                      " AND ISNULL([Strengthen], 0) = '" + m_iOldStrengthen + "'" +
+                      " AND ISNULL([Option], 0) = '" + m_iOldOption + "'" +
+                      " AND ISNULL([Count], 0) = '" + m_iOldCount + "'" +
+                      " AND ISNULL([Valid], 0) = '" + m_iOldValid + "'"
+                    : string.Empty);
             }
         }
         /// <summary>
